Slow polling runs are reported as DPP1 (normal path) or DPP2 (failed-lookup path) elapsed-time messages only when they take longer than 60 seconds. That limit is written into both checks and cannot be changed. A deployment that needs to see shorter delays, or that wants these reports turned off entirely, has no way to get either.

The reporting limit should be adjustable on the processor, with a way to switch the reports off. An instance that is not adjusted must keep reporting exactly as it does today: only runs over 60 seconds, with unchanged message contents.

Two places decide whether a run counts as slow. On the failed-lookup path the code reads `el5` after `ProcessDeviceResponse` and posts a DPP2 server log through `resultResponder.PostResult` when `el5.TotalSeconds > 60`. On the normal path it reads `el4` after final processing and posts DPP1 under the same comparison. The comments around both checks say outright that the limit is 60 seconds. Anyone who wants a different sensitivity has to change two literals that must stay in step. Nothing lets a host tune or disable these reports without rebuilding.

I want one threshold that both checks share. It should default to 60 seconds, be settable on the instance, and have a clear "never report" value. The processor is registered with the container by type as an `IPollingWorkProcessor`. A new constructor parameter is therefore a poor fit: the container would probably pick the longest constructor and then fail to resolve a bare `TimeSpan`. A public settable property avoids that. It is initialised by a field initializer, so both the public constructor and the protected one start at the default, and resolution through the container is untouched.

To disable the reports I use `Timeout.InfiniteTimeSpan`. It is already the platform's idiom for "no limit", and `System.Threading` is already imported. Any other negative value is meaningless as an elapsed-time limit, so the setter rejects it with an `ArgumentOutOfRangeException`. A bad setting then fails when it is applied instead of quietly reporting every run. `TimeSpan.Zero` is allowed and means every run with any measurable elapsed time is reported, which can help when diagnosing.

The comparison moves into a small private helper that both sites call, so the two paths cannot drift apart again. The helper returns false for the infinite value and otherwise returns `elapsed > threshold`. For the default this matches today exactly. `TotalSeconds > 60` holds precisely when the tick count exceeds that of sixty seconds, which is the same as `TimeSpan` greater-than against `TimeSpan.FromSeconds(60)`. The boundary stays exclusive, so a run of exactly 60 seconds is still not reported. The message contents do not change: DPP2 still carries `elapsed_1` and `elapsed_5`, and DPP1 still carries `elapsed_1` through `elapsed_4`.

Some examples. With the default, a run with `el5` = 61.0 s posts DPP2 and one with 59.9 s posts nothing, the same as today. If the threshold is set to 30 seconds, a failed-lookup run finishing at `el5` = 45 s posts nothing today but posts DPP2 under the new check. Likewise a normal run with `el4` = 40 s now posts DPP1. If the threshold is set to the infinite value, a normal run with `el4` = 62 s, which posts DPP1 today, posts nothing.

Both comments that mention the 60-second figure have to change. The DPP2 comment keeps its worked example, now described as the default. The DPP1 comment now says it shares the same threshold instead of quoting a number. The stage breakdown in that comment stays as it is, since it is still correct.

The field is read once per check and is not per-item state, so the class comment about holding no per-item state in fields stays true. The processor may be shared between concurrent polling runs. The threshold is meant to be set once during setup, and I note that in the property's summary rather than adding synchronisation for a value that does not change at run time.

Tests should pin down several things. The default is 60 seconds. A run at exactly the threshold is not reported, and one just above it is. A lower threshold causes DPP1 and DPP2 to be posted for runs the default would skip. `Timeout.InfiniteTimeSpan` suppresses both messages. Setting `TimeSpan.Zero` is accepted. Setting a negative value other than the infinite one throws and leaves the previous threshold in place.

@@ -53,6 +53,37 @@
         private readonly IXVEVO.Ralvidor.Connector.Base.IWorkResultResponder resultResponder;
 
         /// <summary>
+        /// Elapsed time a run must exceed before DPP1 or DPP2 is posted, unless changed.
+        /// </summary>
+        private static readonly TimeSpan DefaultSlowRunReportThreshold = TimeSpan.FromSeconds(60);
+
+        private TimeSpan slowRunReportThreshold = DefaultSlowRunReportThreshold;
+
+        /// <summary>
+        /// Runs that take longer than this are reported as DPP1 or DPP2 elapsed-time messages.
+        /// Defaults to 60 seconds. TimeSpan.Zero reports every run, Timeout.InfiniteTimeSpan turns
+        /// the reports off, and any other negative value is rejected. Meant to be set once during
+        /// setup, before polling work is processed.
+        /// </summary>
+        public TimeSpan SlowRunReportThreshold
+        {
+            get
+            {
+                return this.slowRunReportThreshold;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The slow run report threshold must not be negative, except Timeout.InfiniteTimeSpan.");
+                }
+
+                this.slowRunReportThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// Leaves all four dependency fields null, so the base ProcessPollingWorkAsync cannot do
         /// its work on an instance built this way.
         /// </summary>
@@ -110,9 +141,10 @@
                     var failResponse = AddContextToFailedResponse(deviceResult.InternalDeviceResponse, overdueWork);
                     await this.pollingWorkProcessorUtility.ProcessDeviceResponse(overdueWork, failResponse.Response);
                     var el5 = stp.Elapsed;
-                    // Only runs longer than 60 seconds are reported; for example, el1 = 2.5 s and
-                    // el5 = 61.0 s posts DPP2, while el5 = 59.9 s posts nothing.
-                    if (el5.TotalSeconds > 60)
+                    // Only runs longer than SlowRunReportThreshold are reported; with the default
+                    // of 60 seconds, for example, el1 = 2.5 s and el5 = 61.0 s posts DPP2, while
+                    // el5 = 59.9 s posts nothing.
+                    if (this.IsSlowRun(el5))
                     {
                         var logMsg = new ServerLogMessageResponse { ET = "DPP2", DeviceId = overdueWork.DeviceId };
                         logMsg.AddCustomData("elapsed_1", el1.TotalSeconds.ToString());
@@ -399,10 +431,10 @@
                 await this.pollingWorkProcessorUtility.ProcessDeviceResponse(overdueWork, deviceResponse);
 
                 var el4 = stp.Elapsed;
-                // Same 60-second threshold as DPP2. The four checkpoints split a slow run into
+                // Same SlowRunReportThreshold as DPP2. The four checkpoints split a slow run into
                 // stages: el1 1 s, el2 40 s, el3 55 s, el4 62 s means 39 s in submit, 15 s in
                 // instant-on and 7 s in processing.
-                if (el4.TotalSeconds > 60)
+                if (this.IsSlowRun(el4))
                 {
                     Tracer.InfoMsg("Sending polling elapsed time metrics, device={0}, devicePollingWorkId={1}", overdueWork.DeviceId, overdueWork.DevicePollingWorkId);
                     var logMsg = new ServerLogMessageResponse { ET = "DPP1", DeviceId = overdueWork.DeviceId };
@@ -533,6 +565,21 @@
             }
 
             return recentDeviceResponse;
+        }
+
+        /// <summary>
+        /// True when the elapsed time is strictly greater than SlowRunReportThreshold; always false
+        /// when the threshold is Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private bool IsSlowRun(TimeSpan elapsed)
+        {
+            var threshold = this.slowRunReportThreshold;
+            if (threshold == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+
+            return elapsed > threshold;
         }
 
         /// <summary>
